A highlight that has been shown flashes endlessly, one cycle every 3 seconds, until some code hides it. That suits a permanent call to action, but not a brief hint that should catch the eye once or twice and then leave the screen alone.

Let each highlight be given, in the inspector or from code, a number of flashes after which it hides itself. A highlight that follows its parent must not start again straight away; it should play afresh when the parent next appears. Highlights without such a number must keep flashing forever as they do now.

Today the animation clock has no notion of an end. When time passes duration, the code subtracts duration and carries on, so a shown highlight runs cycle after cycle. The header comment gives the scale: time runs at 0.2 speed and loops over 0.6, which makes one cycle 3 seconds. The only way to get a short hint is for the caller to keep its own timer and call Hide, and that caller would have to know the cycle length to avoid cutting a flash in half.

The wrap is the natural place to count, because it is the one moment where a cycle is known to be complete. I add a public _flashLimit beside _showAlways, so it can be set in the inspector or from code in the same way, and a private counter that goes up at each wrap. When the limit is positive and the counter reaches it, the component hides itself and leaves Update. The cycle's tail is a pause with alpha at 0, so hiding at the wrap normally lands after the flash has already faded, and nothing visibly snaps off.

The harder part is _showAlways. At present, whenever the parent is visible and the highlight is not, Update calls Show. If the highlight merely hid itself at the limit, the next Update would see exactly that state and start it again, so the limit would have no effect except a single hidden frame. I therefore need to remember that the run ended by itself. A finished flag does that: it blocks the automatic Show while the parent stays visible, and it is cleared as soon as Update finds the parent hidden. The else branch must now run even when the highlight is already hidden, because that is precisely the state after a finished run, so the visible check moves inside it.

I considered an overload of Show that takes a count instead of a field. It would work for callers that start a highlight by hand, but the _showAlways path calls Show on its own and has no caller to supply a number. A field serves both paths and leaves the signature of Show alone. A duration in seconds is the other candidate, but it would let someone pick a value that ends in the middle of a flash.

Take _flashLimit at 1 with time at 0.59 and a step of 0.02. The present lines bring time to 0.61, wrap it to about 0.01 and begin another flash. With the new lines the same step raises the counter to 1, which meets the limit, so time and the counter go back to 0, finished becomes true and Hide is called. With _flashLimit at 0, the same step wraps to about 0.01 and the highlight goes on exactly as it does now.

Show resets the counter and the flag along with time, so an explicit call always gives a full run, even when an earlier one has just ended or is still in progress. Clearing time and the counter at the end also covers code that sets visible to true directly after a finished run: it gets the full number of flashes from the start of a cycle rather than a leftover. Zero and negative limits both mean endless, so no value of the field can make a highlight vanish at once.

Existing callers are safe because the default is 0. Some of them call Show and Hide directly, and CurrencyButton calls Show whenever it finds visible false outside the web player; with a limit set, that kind of polling would start a new run after each finished one. It only matters if someone sets a limit there, and it is then the caller's explicit request, so I leave it alone. The header comment does need to change, since following the parent's visibility is no longer the whole story once a limit is set.

A test should pin four things: a limit of 2 survives the first wrap and hides at the second; a limit of 0 is still visible after many wraps; with _showAlways and a parent that stays visible, a finished highlight remains hidden; and once the parent has been hidden for at least one Update and shown again, the highlight plays its full count once more. A parent that hides and returns between two Updates goes unnoticed, which seems acceptable for a state that is polled once a frame.

@@ -1,7 +1,9 @@
 /*
  * Animates a highlight on this object's GUIEd_Object by writing "_Alpha" and a "_MainTex" offset
  * each frame. With _showAlways set, the highlight follows its parent's visibility. Time runs at
- * 0.2 speed and loops over 0.6, so one cycle takes 3 s.
+ * 0.2 speed and loops over 0.6, so one cycle takes 3 s. A positive _flashLimit hides the highlight
+ * after that many cycles. With _showAlways it then stays hidden until the parent has been hidden
+ * and shown again, or until Show is called.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	private const	float GLOBAL_TIME_SCALE = 0.2f;
 	
 	public bool _showAlways;
+	
+	// Number of flashes to play before hiding. Zero or less flashes until hidden from outside.
+	public int _flashLimit		= 0;
+	
+	// Cycles completed in the current run.
+	private int flashesPlayed	= 0;
+	
+	// Set when a run ends at _flashLimit, so that _showAlways does not restart it at once.
+	private bool finished		= false;
 	
 	private bool _visible		= false;
 	public bool visible
@@ -57,6 +68,10 @@
 		// Restarts the flash from the beginning of its cycle.
 		time		= 0.0f;
 		
+		// An explicit start always gets the full number of flashes.
+		flashesPlayed	= 0;
+		finished		= false;
+		
 		visible		= true;
 	}
 	
@@ -90,14 +105,20 @@
 			
 			if(_highlight.parentObject.isVisible == true)
 			{
-				if(visible == false)
+				if(visible == false && finished == false)
 				{
 					Show();
 				}
 			}
-			else if(visible == true)
+			else
 			{
-				Hide();
+				// The next time the parent appears, the highlight plays a fresh run.
+				finished	= false;
+				
+				if(visible == true)
+				{
+					Hide();
+				}
 			}
 		}
 	
@@ -120,6 +141,18 @@
 			if(time > duration)
 			{
 				time -= duration;
+				flashesPlayed++;
+				
+				// A cycle ends with its pause, where alpha is 0, so hiding here cuts no flash short.
+				if(_flashLimit > 0 && flashesPlayed >= _flashLimit)
+				{
+					time			= 0.0f;
+					flashesPlayed	= 0;
+					finished		= true;
+					
+					Hide();
+					return;
+				}
 			}
 		}
 
